ExecuteFunction is hard to follow. The posted path, meaning the capture of a failure, the posting, the wait and the rethrow, is spread over the public method and two small private helpers, one of which returns a value nobody reads. The success result travels in a mutable flag, and the "no thread" value is a bare -1 in two spots. Tidy this so each path reads on its own and the wait-and-release handshake can be checked in one place. Callers must get the same results and error reports; only method names in a reported stack trace may differ.

ExecuteFunction has one simple job: run the action here or run it through the native post, and turn any exception into a report plus false. The present body hides that. Most of it is the machinery of the posted path: a failure local, an anonymous delegate with its own try/catch, a call to SetEvent, a call to PostMessageAndWait, and then a check that rethrows. The decision between the two paths gets lost in the middle of it.

The handshake itself is split across three methods. The wait happens in PostMessageAndWait, the release happens in SetEvent, and the code that guarantees the release runs even after an exception sits in ExecuteFunction. To convince myself that every wait has a matching Set, I have to read all three. Since WaitOne has no timeout, a missed Set means a caller blocked forever, so this is the one property of the class that ought to be checkable at a glance.

The pieces are also misleading on their own. PostMessageAndWait returns bPosted, which suggests someone reacts to a failed post, but ExecuteFunction drops the value and the existing comment says the result does not affect the wait. SetEvent wraps a single call and is used once. The bSuccess flag starts as true and changes only in the catch block, so it says nothing that two plain returns would not say more directly.

My plan is to let PostMessageAndWait take the original action and own everything about posting it: wrapping it, capturing a failure, posting, waiting and rethrowing. Its contract becomes the same as calling the action directly, in that it returns once the action has run, or throws what the action threw. ExecuteFunction then has two symmetrical branches, each a single call, under one catch block. SetEvent folds into the delegate, beside the WaitOne it releases, and the helper returns void.

I considered having the helper hand the captured exception back, or having the delegate report it through UserMessager directly. Returning it would leave the check and the throw in ExecuteFunction, which is the clutter I want gone. Reporting from inside the delegate would create a second reporting site and would move the call to whichever thread runs the posted delegate. Rethrowing after the wait keeps the report on the waiting caller, in the same catch block with the same " in ExecuteFunction" text.

Take a recorded thread ID of 5 and a caller on thread 5 whose action throws an InvalidOperationException. Today the delegate stores it in failure, calls SetEvent, the wait ends, ExecuteFunction throws it inside its own try, and the catch reports it, sets bSuccess to false and returns that. With the new lines the delegate stores it and sets event_MainThreadDone, the wait ends, PostMessageAndWait throws it, and the same catch reports the same exception object and returns false. If the action completes normally, failure stays null and the result is true in both versions.

Now take a recorded value of -1 and a caller on thread 7. NeedToSwitchToMainThread returns false at its guard, the action runs inline, and the result is true or, after a report, false. That is unchanged. I do want the -1 to have a name, because it appears both as the initial value and in the guard, and the two must agree. A private constant ties them together. The program also assigns a literal -1 to CommandWndThreadID in its desktop plugin, so the constant must keep exactly that value, and its comment should say that callers use it to clear the recording.

There is one observable side effect. Because the throw statement moves, the stack trace carried by a failure from the posted path will start in PostMessageAndWait and pass through ExecuteFunction, instead of starting in ExecuteFunction. The exception type, message and object are the same. If UserMessager records the trace, which is probable but would need checking, a reader of that report sees one more frame. I accept that, since it describes the path more accurately.

Some oddities I leave alone on purpose. The wait still happens whatever DoPostMessage returns, and I keep a comment saying so, because bailing out on a false result would be a change in behaviour. An exception from the native call itself, such as a missing library, still escapes before the wait and lands in the same catch. The comparison rule described in NeedToSwitchToMainThread, where a caller on the recorded thread is the one that posts, also stays exactly as it is, even though the method name might lead a reader to expect the opposite.

The order inside the delegate matters most while moving it. Set has to remain after the inner try/catch, so that it runs when the action throws and so that failure is already assigned before the caller wakes and reads it. The header comment needs a small update too, so that it points to the method that now holds the posted path. Callers elsewhere only test the bool from ExecuteFunction or assign CommandWndThreadID, so neither public signature needs to move.

A test should pin four cases: inline success, inline failure, posted success and posted failure, checking the returned bool and that the action ran exactly once. The posted cases need a stand-in for the native export that invokes the delegate, perhaps on another thread. The posted failure case is the most valuable, because it shows both that the caller is released and that the result is false. A second posted call straight after a failed one would confirm that no stale signal is left behind to end the next wait early.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied action either inline or by posting it through the native ModulePlugin
  * export and blocking until it finishes. Any exception is reported through UserMessager and turned
  * into a false return instead of being thrown. The thread ID recorded through CommandWndThreadID
- * decides the path; it is written and checked under one shared lock. The posted path relies on one
- * static AutoResetEvent that the posted delegate sets after running.
+ * decides the path; it is written and checked under one shared lock. PostMessageAndWait holds the
+ * whole posted path and relies on one static AutoResetEvent that the posted delegate sets after
+ * running.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,11 @@
 
         private static object _lockHandle = new object();
         /// <summary>
-        /// -1 means no thread is recorded, so every call runs inline.
+        /// Means no thread is recorded, so every call runs inline. Callers assign this same value
+        /// to CommandWndThreadID to clear the recorded thread.
         /// </summary>
-        private static int _cmdWndThreadId = -1;
+        private const int NoThreadRecorded = -1;
+        private static int _cmdWndThreadId = NoThreadRecorded;
         public static int CommandWndThreadID
         {
             set
@@ -38,34 +41,11 @@
 
         public static bool ExecuteFunction(Action theFunction)
         {
-            bool bSuccess = true;
             try
             {
                 if (NeedToSwitchToMainThread())
                 {
-                    // Captured inside the delegate and rethrown below, so the outer catch reports
-                    // it and returns false.
-                    Exception failure = null;
-                    Action lambda = delegate()
-                    {
-                        try
-                        {
-                            theFunction();
-                        }
-                        catch (Exception e)
-                        {
-                            failure = e;
-                        }
-                        // Placed after the try/catch so the waiting caller is released even when
-                        // theFunction throws.
-                        SetEvent();
-                    };
-
-                    PostMessageAndWait(lambda);
-                    if (failure != null)
-                    {
-                        throw failure;
-                    }
+                    PostMessageAndWait(theFunction);
                 }
                 else
                 {
@@ -75,16 +55,16 @@
             catch (Exception e)
             {
                 UserMessager.AddErrorMessage(e, " in ExecuteFunction");
-                bSuccess = false;
+                return false;
             }
-            return bSuccess;
+            return true;
         }
 
         static private bool NeedToSwitchToMainThread()
         {
             lock (_lockHandle)
             {
-                if (_cmdWndThreadId == -1) return false;
+                if (_cmdWndThreadId == NoThreadRecorded) return false;
                 
                 // True only when the caller's managed thread ID equals the recorded one; e.g.
                 // recorded 5: a caller on thread 5 posts, a caller on thread 7 runs inline.
@@ -92,19 +72,38 @@
             }
         }
 
-        static private void SetEvent()
+        /// <summary>
+        /// Posts theFunction, blocks until it has run and rethrows whatever it threw.
+        /// </summary>
+        static private void PostMessageAndWait(Action theFunction)
         {
-            event_MainThreadDone.Set();
-        }
+            // Captured inside the delegate and rethrown after the wait, so the waiting caller
+            // gets the exception.
+            Exception failure = null;
+            Action lambda = delegate()
+            {
+                try
+                {
+                    theFunction();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                // Placed after the try/catch so the waiting caller is released even when
+                // theFunction throws.
+                event_MainThreadDone.Set();
+            };
 
-        static private bool PostMessageAndWait(Action f)
-        {
-            bool bPosted = false;
-            bPosted = DoPostMessage(f);
-            // Waits with no timeout until SetEvent runs; the DoPostMessage result does not affect
-            // the wait.
+            DoPostMessage(lambda);
+            // Waits with no timeout until the delegate sets the event; the DoPostMessage result
+            // does not affect the wait.
             event_MainThreadDone.WaitOne();
-            return bPosted;
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
